When an area is attacked, every defender chases whichever attacker happens to be nearest to it. A tight group of defenders therefore piles onto one raider while the others reach the buildings unopposed. Targets are also recomputed from scratch every frame, so a defender standing between two attackers can flip back and forth. On top of that, the frame update throws once the last building is gone while attackers remain.

Defenders should be spread fairly across the attackers, and each should keep its attacker while that still makes sense. The update must not fail when no buildings are left.

Today `Resolve` runs every frame while `Attacked` is true, because `framesToResolve` is 1. It does two independent things. Each attacker gets `Target` set to the building that sorts first by `Utils.Distance`. Each defender gets `Target` set to the attacker that sorts first by `Utils.Distance(defender, a)`. Nothing links one defender's choice to another's, and nothing carries over from one frame to the next.

The first consequence is crowding. Suppose there are four defenders and two attackers, A and B, and all four defenders happen to be slightly closer to A. Under the present lines all four set `Target` to A and B gets no attention at all. Defenders usually come out of the same dwelling or the same gathering, so they start out bunched together. That means this case is the normal one, not an odd one.

The second consequence is jitter. Every frame the ordering is rebuilt. A defender roughly equidistant from two attackers can have its `Target` switch whenever their relative distance changes by a hair. Nothing in the area remembers an earlier decision.

The third problem is the one the existing comment already points at: `buildings.OrderBy(...).First()` throws when the set is empty. Buildings leave the set through `RemoveBuilding`, which buildings themselves call. So an attack that levels the last building keeps `Attacked` true with attackers still in the set, and `Resolve` throws every frame after that. The defender half of `Resolve` never runs once the attacker half has failed.

What I want is an assignment from defenders to attackers, held by the area itself. I will keep a dictionary from each defender to the attacker it is currently assigned to. It lives next to the `attackers` and `defenders` sets, because it only has meaning together with them. I considered reading the defender's current `Target` back instead. But the area only ever writes `Target`, and it may also point at something the warrior chose on its own, so a private map is the honest record.

Fairness comes from a share per attacker: the defender count divided by the attacker count, rounded up, computed as `(defenders.Count + attackers.Count - 1) / attackers.Count`. With four defenders and two attackers the share is 2. With three defenders and two attackers it is also 2, because (3 + 1) / 2 = 2. With one defender and three attackers it is 1. Rounding up guarantees that the total room, share times attackers, is at least the number of defenders. That is what makes the later `First()` over attackers with room safe: while some defender is still unassigned, fewer than `defenders.Count` places are taken, so at least one attacker still has room.

The assignment pass works in two rounds. First, every defender whose recorded attacker is still in the set and still under the share keeps it, and that attacker's load goes up by one. Everyone else loses its entry and goes onto an unassigned list. Second, each unassigned defender takes the nearest attacker whose load is below the share, using the same `Utils.Distance(defender, a)` call as today. Loads are tracked in a dictionary built from `attackers` with `ToDictionary`, so attackers with no defenders at all are counted as zero, not missing.

In the four-against-two example, with nobody assigned yet, the first two defenders in set order take A. Once A's load reaches 2 it is excluded, and the remaining two take B, the only attacker with room. On the next frame all four keep their assignments because both loads are exactly at the share. No target changes until an attacker leaves or the counts shift.

When the counts shift, the share reacts. Say a fifth defender arrives: the share becomes 3, the four existing assignments stay, and the newcomer goes to its nearer attacker. Say a defender is removed through `RemoveDefender`: I drop its entry there. Its attacker's load simply drops on the next pass, and others are disturbed only where the share shrinks. Say an attacker is removed through `RemoveAttacker`: I release every assignment that points at it right after it leaves the set. Its defenders then get placed fresh on the next `Resolve`. The `loads.ContainsKey` check would catch a stale entry anyway, but releasing eagerly keeps the map small and clean.

When the defence ends, `RemoveAttacker` hands every defender to a new army and sets its `DefendArea` to null. At that point the assignments mean nothing, so I clear the dictionary before `army.Idle` is set. I deliberately leave the `defenders` set and the army handoff alone, because the task is about targeting during the fight, not about how the defence winds down. Entries for warriors that somehow leave without `RemoveDefender` are harmless. The pass only walks `defenders`, so a stray key is never counted and never targeted.

For the buildings, the fix is to skip the attacker loop when `buildings.Count` is zero. Attackers then keep whatever `Target` they last had, and the defender half still runs, so defenders keep fighting. I prefer that to assigning null, since I do not know that `Warrior` tolerates a null target. Ending the attack outright would need a decision about where attackers go, which lies outside this area's job. I also return early when `attackers` is empty. With `Attacked` true that should not happen, because the last removal clears the flag, but computing the share would otherwise divide by zero.

A caller notices two things. Defenders now get different `Target` values than the nearest-attacker rule gave. And an attacked area with no buildings no longer throws from `Update`. `Attacked`, `Buildings`, and the add and remove methods keep their signatures and results, so the existing military and progress tests, which only read `Attacked` and count `Buildings`, are unaffected. The header comment and the field documentation need to describe the new targeting rule, since "defenders at the nearest attacker" would become false.

A test should pin down that with four defenders clustered near one of two attackers, exactly two defenders target each attacker after one update. It should check that a second update changes no defender's target. It should check that removing one attacker moves its defenders onto the remaining one. And it should check that an attacked area whose buildings have all been removed runs `Update` without an exception while defenders still get targets.

@@ -2,7 +2,9 @@
  * Tracks one owner's buildings and the warriors attacking and defending them. The first
  * AddAttacker marks the area attacked, asks each battle dwelling to send defenders, and moves
  * gathering warriors into the defence. While the area is attacked, Update retargets the warriors
- * each frame, sending attackers at the nearest building and defenders at the nearest attacker.
+ * each frame, sending attackers at the nearest building and spreading the defenders over the
+ * attackers, so that no attacker draws more than its share and each defender keeps its attacker
+ * while that share allows. With no buildings left, attackers keep their last target.
  * When the last attacker is removed, the defenders join a new army.
  */
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     private readonly HashSet<Warrior> attackers = new HashSet<Warrior>();
     private readonly HashSet<Warrior> defenders = new HashSet<Warrior>();
 
+    /// <summary>
+    /// The attacker each defender is currently assigned to. An assignment is kept between
+    /// resolutions until its attacker leaves or the attacker has more defenders than its share.
+    /// </summary>
+    private readonly Dictionary<Warrior, Warrior> assignments = new Dictionary<Warrior, Warrior>();
+
     public void AddBuilding(Building building)
     {
         buildings.Add(building);
@@ -49,6 +57,7 @@
     public void RemoveAttacker(Warrior attacker)
     {
         attackers.Remove(attacker);
+        ReleaseAssignmentsTo(attacker);
 
         // Once no attackers remain, the defence ends, and each defender moves into a fresh army
         // and loses its defend area.
@@ -65,6 +74,8 @@
                 warrior.Army = army;
                 warrior.DefendArea = null;
             }
+
+            assignments.Clear();
 
             army.Idle = false;
         }
@@ -111,6 +122,22 @@
     public void RemoveDefender(Warrior defender)
     {
         defenders.Remove(defender);
+        assignments.Remove(defender);
+    }
+
+    /// <summary>
+    /// Drops every assignment to the given attacker, so its defenders are placed anew on the
+    /// next resolution.
+    /// </summary>
+    private void ReleaseAssignmentsTo(Warrior attacker)
+    {
+        foreach (Warrior defender in assignments
+            .Where(p => p.Value == attacker)
+            .Select(p => p.Key)
+            .ToList())
+        {
+            assignments.Remove(defender);
+        }
     }
     
     private void Update()
@@ -124,19 +151,68 @@
     
     private void Resolve()
     {
-        foreach (Warrior attacker in attackers)
-        {
-            // Each attacker targets the building nearest to it by Utils.Distance. First() throws
-            // if no buildings remain.
-            attacker.Target = buildings.OrderBy(b => Utils.Distance(b, attacker))
+        // Each attacker targets the building nearest to it by Utils.Distance. Without buildings
+        // there is nothing to aim at, so attackers keep their current target.
+        if (buildings.Count > 0)
+        {
+            foreach (Warrior attacker in attackers)
+            {
+                attacker.Target = buildings.OrderBy(b => Utils.Distance(b, attacker))
+                    .First();
+            }
+        }
+
+        if (attackers.Count == 0)
+        {
+            return;
+        }
+
+        AssignDefenders();
+
+        foreach (Warrior defender in defenders)
+        {
+            defender.Target = assignments[defender];
+        }
+    }
+
+    /// <summary>
+    /// Spreads the defenders over the attackers. No attacker gets more than its share, the
+    /// defender count divided by the attacker count and rounded up. Defenders keep an assignment
+    /// that is still within the share, and the others take the nearest attacker with room.
+    /// </summary>
+    private void AssignDefenders()
+    {
+        int share = (defenders.Count + attackers.Count - 1) / attackers.Count;
+
+        Dictionary<Warrior, int> loads = attackers.ToDictionary(a => a, a => 0);
+        List<Warrior> unassigned = new List<Warrior>();
+
+        foreach (Warrior defender in defenders)
+        {
+            Warrior current;
+            if (assignments.TryGetValue(defender, out current)
+                && loads.ContainsKey(current)
+                && loads[current] < share)
+            {
+                loads[current]++;
+            }
+            else
+            {
+                assignments.Remove(defender);
+                unassigned.Add(defender);
+            }
+        }
+
+        // Rounding the share up leaves room for every defender, so First() always finds one.
+        foreach (Warrior defender in unassigned)
+        {
+            Warrior nearest = attackers
+                .Where(a => loads[a] < share)
+                .OrderBy(a => Utils.Distance(defender, a))
                 .First();
-        }
-        
-        foreach (Warrior defender in defenders)
-        {
-            // Each defender targets the attacker nearest to it.
-            defender.Target = attackers.OrderBy(a => Utils.Distance(defender, a))
-                .First();
+
+            assignments[defender] = nearest;
+            loads[nearest]++;
         }
     }
 }
